Enemy movement can only be tuned by editing code. The push strength (1 for normal moves, 0.6 for the enemy that passes through obstacles), the one-second push, the 3 to 6.1 second pause, the 1.4 second stuck-check interval, the 0.4 to 2 second wait after bumping into another enemy, and the roughly 19% turn chance are all fixed numbers spread across several methods. Designers want to set these per enemy prefab in the inspector so different villains can move differently. Today's values must stay the defaults, so current scenes behave exactly as before. Nonsensical entries such as negative times should be corrected rather than break the movement.

The component drives an enemy through a timed chain of steps. `Change_direction` picks a direction from 1 to 4, freezes the other axes and sets `constantForce.force` to a unit vector times 1f. It then schedules `Reset_force` one second later. `Reset_force` zeroes the force and schedules `Call_again` after `Random.Range (3.0f, 6.1f)`. `Call_again` rolls 0 to 99 and turns on anything above 80; otherwise it runs `Stuck_check`, which re-invokes itself every 1.4f while the enemy keeps moving. When the enemy hits another enemy or a blast, `OnCollisionEnter` waits `Random.Range (0.4f, 2.0f)` before turning. For enemy index 3, hitting an obstacle or box pushes it on through at 0.6 strength, with its own one-second `Reset_force`.

Every one of those numbers is a literal. The push strength appears four times inside the `Change_direction` switch. The pass-through strength appears four times in the collision branch. The one-second push length appears twice. To make one villain faster, or to give the pass-through enemy a longer shove, someone has to edit code that every enemy type shares. The class is a plain MonoBehaviour attached to prefabs, and one scene adds it with `AddComponent<Enemy_move> ()`. The natural Unity answer is public fields that the inspector shows and that code can set after adding the component.

I will add public fields `move_force`, `pass_force`, `push_time`, `pause_min`, `pause_max`, `stuck_interval`, `retry_min`, `retry_max` and `turn_chance`. Their initial values are exactly today's literals: 1f, 0.6f, 1f, 3.0f, 6.1f, 1.4f, 0.4f, 2.0f and 19. Existing prefabs have no serialized values for the new fields, so they pick up these defaults and keep moving as they do now. The snake-case names follow the file's own member style, such as `enmy_ind`, `green_obs` and `prev_dir`.

The turn chance needs care, because today it is expressed as `situation > 80` over `Random.Range (0, 100)`. That range yields 0 to 99, so the turn happens on 81 to 99, which is 19 values out of 100. A percentage field is the honest setting. I will express the test as `situation >= 100 - turn_chance`. With the default 19, that reads `situation >= 81`, the same set of rolls as before. For example, a roll of 81 turns and a roll of 80 runs the stuck check, both before and after the change. With 0 the condition can never hold, so the enemy always runs the stuck check. With 100 it always holds, so the enemy always turns. The comment in `Call_again` that speaks of values 81 to 99 and 19% needs rewording so it describes the field.

Making the strengths tunable brings up the duplicated switch. `Change_direction` and the index-3 branch of `OnCollisionEnter` each map direction to constraints and a force vector, and they differ only in the multiplier. If I merely swap the literals for fields, the same eight-line mapping stays in two places. I would rather move it into one helper, `Push (float strength)`. `Change_direction` calls it with `move_force`; the obstacle branch calls it with `pass_force`. That keeps a single source of truth for which axis is frozen for which direction, and it is the main reason the helper exists.

I need to check one difference between the two mappings. The collision branch uses an if/else chain whose final `else` treats anything other than 1, 2 or 3 as left. The switch treats 4 as left and prints "Default case entered" for anything else. `direction` is only ever assigned from `Random.Range (1, 5)`, inside `Change_direction`, and `Start` calls that first. So by the time a collision can occur, the value is 1 to 4 and both mappings agree. The only gap would be a collision before `Start` has run, which Unity's ordering should not produce. In that case the helper would print instead of pushing left, and I accept that.

The collision branch keeps its leading full freeze line, its `CancelInvoke ("Stuck_check")` and its `Cancel_chain ()`. Only the direction chain and the delay change: `Invoke ("Reset_force", push_time)` replaces the literal 1f. Its comment mentions "upto 1 second", so that needs rewording too. The retry after bumping into an enemy becomes `Random.Range (retry_min, retry_max)`, and the stuck-check re-invoke becomes `stuck_interval`. The invoke targets keep their string names: `Change_direction`, `Reset_force`, `Call_again` and `Stuck_check`. Other code checks `IsInvoking ("Change_direction")` on enemies after collisions, and that must keep working. With the default retry range the pending invoke is still scheduled the same way.

Settings typed into the inspector can be nonsensical, so I want a small `Fix_settings` step. Negative forces would reverse the movement or produce odd pushes, and negative times make no sense, so I clamp forces and times at zero. A zero `push_time` or `stuck_interval` simply means the invoke fires on the next frame, which is harmless. For the two ranges I raise the maximum to the minimum when it is smaller. For example, `pause_min` 5 with `pause_max` 2 becomes a fixed five-second pause rather than a range whose meaning depends on argument order. `turn_chance` is clamped to 0 to 100. Clamping an out-of-range value is kinder than throwing from a game loop, and it matches the file's habit of quietly correcting state, as in the tag fix for the blue enemy.

`Fix_settings` has to run before the first push reads `move_force` and `push_time`. `Start` currently begins with `Change_direction()`, so the call goes ahead of it. This placement also suits the `AddComponent` path. `AddComponent` returns before `Start` runs, so a caller can set `move_force` or `pause_min` on the returned component in the same frame and have the values corrected and used from the very first push. A design that read the values in `Awake` would miss those assignments. I do not want an editor-only validation callback either, since code-created enemies would bypass it.

As a worked example, take a prefab left at defaults whose first roll gives direction 2. Today `Change_direction` sets the X and Z freezes and a force of `Vector3.up * 1f`, then resets after one second. After the change, `Push (move_force)` with `move_force` 1 sets the same constraints and `Vector3.up * 1`, and `push_time` 1 schedules the same reset. Now change the prefab so that `move_force` is 2 and `push_time` is 0.5. The same roll gives `Vector3.up * 2` for half a second, a similar distance covered faster. That is the kind of per-villain difference the request is about.

For the pass-through enemy at defaults, hitting a box while `direction` is 4 currently yields the Y and Z freezes and `Vector3.left * 0.6f`, reset one second later. After the change, `Push (pass_force)` gives `Vector3.left * 0.6` and `Invoke ("Reset_force", push_time)` gives one second. Raising `pass_force` on that prefab alone lets it punch through walls harder without touching the other villains.

The class summary at the top describes "a 1-second push, a 3 to 6.1-second pause". Those are now defaults, so I will reword it to say so and to mention that the values can be tuned per enemy. The fields get short comments in the same lowercase `//` style as the existing members. Nothing else about scoring, the player kill or `OnDestroy` depends on these numbers, so those parts stay as they are.

A test should pin down several things. A freshly added component must still be invoking `Change_direction` after an enemy collision, and with defaults the force after the first push must be a unit vector on one axis. Setting `move_force` to 2 right after `AddComponent` must make the magnitude 2. A `pause_max` below `pause_min` must end up equal to it once `Start` has run. `turn_chance` values of 0 and 100 should select the stuck check and the turn respectively on every roll.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves by constant force on one axis with the others frozen: a 1-second push, a 3 to 6.1-second
-/// pause, then a new direction or a stuck check.
+/// Moves by constant force on one axis with the others frozen: a push (1 second by default), a pause
+/// (3 to 6.1 seconds by default), then a new direction or a stuck check. Strengths and times can be
+/// tuned per enemy in the inspector.
 /// </summary>
 public class Enemy_move : MonoBehaviour
 {
@@ -18,8 +19,26 @@
 	private bool green_obs;
 	//either one among 4 directions (random)
 	private int direction;
+	//strength of a normal push
+	public float move_force = 1f;
+	//strength of the push of the enemy that passes through obstacles
+	public float pass_force = 0.6f;
+	//length of a push in seconds
+	public float push_time = 1f;
+	//shortest and longest pause after a push
+	public float pause_min = 3.0f;
+	public float pause_max = 6.1f;
+	//time between two stuck checks
+	public float stuck_interval = 1.4f;
+	//shortest and longest wait before turning after hitting an enemy or a blast
+	public float retry_min = 0.4f;
+	public float retry_max = 2.0f;
+	//chance in percent to turn instead of checking for being stuck after a pause
+	public int turn_chance = 19;
 	void Start ()
 	{
+		//keep the tunable values in a usable range
+		Fix_settings ();
 		//random direction
 		Change_direction();
 		//get the bool from the player
@@ -74,7 +93,7 @@
 		prev_dir = false;
 		pos = transform.position;
 		//calling again 
-		Invoke ("Stuck_check", 1.4f);
+		Invoke ("Stuck_check", stuck_interval);
 	}
 	
 	void OnCollisionEnter (Collision coll)
@@ -90,7 +109,7 @@
 			//cancel the pending direction chain so that only one runs
 			Cancel_chain ();
 			//invoke the change direction method after some random time
-			Invoke ("Change_direction", Random.Range (0.4f, 2.0f));
+			Invoke ("Change_direction", Random.Range (retry_min, retry_max));
 		}
 		//if enemy and player is colloided
 		if (coll.gameObject.tag == "Player" && !bonusround) {
@@ -109,24 +128,12 @@
 				coll.collider.isTrigger = true;
 				//fixing contraints
 				rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-				//forcong the enemey in his previous direction
-				if (direction == 1) {
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-					constantForce.force = Vector3.right * 0.6f;
-				} else if (direction == 2) {
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-					constantForce.force = Vector3.up * 0.6f;
-				} else if (direction == 3) {
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-					constantForce.force = Vector3.down * 0.6f;
-				} else {
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-					constantForce.force = Vector3.left * 0.6f;
-				}
-				//forcing time upto 1 second then invoking force reset method, in place of any pending chain
+				//forcong the enemey in his previous direction with the pass through strength
+				Push (pass_force);
+				//forcing time upto push_time then invoking force reset method, in place of any pending chain
 				CancelInvoke ("Stuck_check");
 				Cancel_chain ();
-				Invoke ("Reset_force", 1f);
+				Invoke ("Reset_force", push_time);
 			}
 		}
 	}
@@ -173,35 +180,57 @@
 			}
 		}
 		//according to the result, the enebal force in the corresponding direction
+		Push (move_force);
+		Invoke ("Reset_force", push_time);
+	}
+	
+	void Push (float strength)
+	{
+		//force in the current direction with the given strength, other positions frozen
 		switch (direction) {
 		case 1:
 			//right
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			constantForce.force = Vector3.right * 1f;
+			constantForce.force = Vector3.right * strength;
 			break;
 		case 2:
 			//up
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			constantForce.force = Vector3.up * 1f;
+			constantForce.force = Vector3.up * strength;
 			break;
 		
 		case 3:
 			//down
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			constantForce.force = Vector3.down * 1f;
+			constantForce.force = Vector3.down * strength;
 			break;
 		
 		case 4:
 			//left
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			constantForce.force = Vector3.left * 1f;
+			constantForce.force = Vector3.left * strength;
 			break;
 	
 		default:
 			print ("Default case entered");
 			break;
 		}
-		Invoke ("Reset_force", 1f);
+	}
+	
+	void Fix_settings ()
+	{
+		//no negative forces or times
+		move_force = Mathf.Max (move_force, 0f);
+		pass_force = Mathf.Max (pass_force, 0f);
+		push_time = Mathf.Max (push_time, 0f);
+		stuck_interval = Mathf.Max (stuck_interval, 0f);
+		//ranges never have the longest value below the shortest
+		pause_min = Mathf.Max (pause_min, 0f);
+		pause_max = Mathf.Max (pause_max, pause_min);
+		retry_min = Mathf.Max (retry_min, 0f);
+		retry_max = Mathf.Max (retry_max, retry_min);
+		//chance is a percentage
+		turn_chance = Mathf.Clamp (turn_chance, 0, 100);
 	}
 	
 	void Cancel_chain ()
@@ -217,7 +246,7 @@
 		//force is reset after some time if enemy is not stucked in an object
 		constantForce.force = Vector3.zero;
 		//revoke the same function so that can change the direction over and over again
-		Invoke ("Call_again", Random.Range (3.0f, 6.1f));
+		Invoke ("Call_again", Random.Range (pause_min, pause_max));
 	}
 	
 	void Call_again ()
@@ -226,8 +255,9 @@
 		//for giving instant move making changes in direction
 		//or continuing in the current direction
 		int situation = Random.Range (0, 100);
-		// Values 81 to 99, so a direction change happens about 19% of the time.
-		if (situation > 80)
+		// Values 0 to 99, so a direction change happens turn_chance% of the time
+		// (by default 19%, on values 81 to 99).
+		if (situation >= 100 - turn_chance)
 			Change_direction ();
 		else
 			Stuck_check ();
